When a process has been terminated, the task that registers its next objects still runs and registers them, and whoever queues the task cannot prevent this. Registering follow-up objects for a process that will not continue is not always wanted. Let the creator of the task opt out of registration for terminated processes. Tasks that do not ask for this, including already stored ones, must behave as they do today.

The handler for a terminated process, OnProcessTerminatedExecuting, simply forwards to Executing, and Executing unconditionally calls EventsManager.Objects.Set with the process, the active action and the next objects before returning (true, null). The comment in Executing says this outright: it runs in every process state because all handlers end up there. So the behaviour is deliberate as a default, but the choice is fixed in the class, and the code that queues the task has no say in it.

I want the choice to belong to the task instance, so I add a boolean property, SkipIfTerminated, that is false unless someone sets it. The check goes in the terminated handler and not in Executing, because that handler is the one place where the state is already known; testing the state inside Executing would mean asking the process for something the override has already established. It also keeps the paused and completed paths out of the matter. I limit the option to termination on purpose: a completed process may well have legitimate next objects, and a paused one can probably resume and need them.

When the option is on, the handler returns (true, null), the same pair Executing returns after a registration. Deliberately skipping work is not a failure, and a false result would probably be treated by the task runner as an error. For a terminated process with the option at false, Set is called and the result is (true, null), exactly as now. With the option at true, Set is not called and the result is still (true, null). For a paused process with the option at true, Set is called as before, since only the terminated handler looks at the property.

The task is serialized: Data carries XmlIgnore, so the class clearly takes part in XML serialization, and binary serialization is probably possible too. The option has to travel with the task, so I do not exclude it from XML. Instead I mark it with a DefaultValue of false, which keeps the element out of the XML unless the option is set, and a stored task lacking the element reads back as false. The backing field is marked OptionalField for the binary case, where a missing value also comes out as false. That is the reason for phrasing the property as a skip and not as a permission defaulting to true. The manager code that creates the action from its data alone keeps compiling and keeps registering in every state.

The comment in Executing becomes inaccurate once termination can be left out, so it has to mention the exception. Tests should pin down that a terminated process is registered by default, that it is not registered with the option on while the result stays (true, null), and that paused and completed processes are registered either way. An XML round trip should keep a true value, and the default should write no element.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     using SelroLia.DOCs.Model.Processes.Notification.ServerTasks.Data.Internal;
@@ -44,6 +46,20 @@
         /// </summary>
         [XmlIgnore]
         public new RegisterObjectsActionData Data => (RegisterObjectsActionData)base.Data;
+
+        [OptionalField]
+        private bool _skipIfTerminated;
+
+        /// <summary>
+        /// Возвращает или задаёт признак того, что для прерванного процесса объекты не регистрируются.
+        /// По умолчанию false: объекты регистрируются в любом состоянии процесса.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipIfTerminated
+        {
+            get => _skipIfTerminated;
+            set => _skipIfTerminated = value;
+        }
         #endregion
 
         #region Переопределение методов
@@ -82,7 +98,17 @@
         /// </summary>
         /// <returns>Признак того, что задача <see cref="RegisterObjectsAction"/> должна выполняться
         /// в методе <see cref="ITaskAction.Execute"/>.</returns>
-        protected override (bool success, string errorText) OnProcessTerminatedExecuting() => Executing();
+        /// <remarks>Если задан признак <see cref="SkipIfTerminated"/>, объекты не регистрируются,
+        /// а задача считается успешно выполненной.</remarks>
+        protected override (bool success, string errorText) OnProcessTerminatedExecuting()
+        {
+            if (SkipIfTerminated)
+            {
+                return (true, null);
+            }
+
+            return Executing();
+        }
 
         /// <summary>
         /// Выполняет регистрацию объектов.
@@ -90,7 +116,7 @@
         protected override (bool success, string errorText) Executing()
         {
             // Runs in every process state, including paused, completed and terminated, since all
-            // handlers call Executing.
+            // handlers call Executing. A terminated process is left out only if SkipIfTerminated is set.
             EventsManager.Objects.Set(Data.Process, Data.ActiveAction, Data.NextObjects, true);
             return (true, null);
 
